The message-list helpers can look at neighbours in only two ways: the message directly after a position, or the last system message before it. Screens that need the message directly before a position, or the nearest message from some other sender in either direction, must write their own index loops. The previous-system-message lookup is also costly: it scans the whole list and looks up each system message's position again. Position-based lookups should cover both directions and any sender, cost no more than a walk from the given position, and leave existing results unchanged.

Today `GetPreviousSystemMessage` runs `LastOrDefault` over the whole list. For every message whose `Sender` is `Sender.System` it calls `messages.IndexOf(m)` and compares that position with `currentMessageIndex`. Because `IndexOf` is itself a linear scan, one call costs the list length times the number of system messages. If a view asks this for each row while it renders, the cost grows quickly with chat length. The lambda also does not use the position the caller already knows. It rebuilds each position through equality, which is an indirect way to answer "what comes before this index".

The other gap is that the neighbour helpers are lopsided. `GetNextMessage` gives the message one step ahead, but nothing gives the message one step behind. Nothing finds the nearest message from an arbitrary sender, before or after. "Nearest system message before here" is one case of a general lookup, and the general form is what callers need for things like finding the last participant message before a system prompt.

I want two position-based walks. `GetPreviousMessageFromSender` starts just before the index and steps backwards. `GetNextMessageFromSender` starts just after it and steps forwards. Each returns the first message whose `Sender` matches, or null. `GetPreviousSystemMessage` then delegates to the backward walk with `Sender.System`. Its signature stays the same, so existing callers compile unchanged. I also add `GetPreviousMessage` as the mirror of `GetNextMessage`, placed right beside it.

I could have kept the LINQ shape and replaced `IndexOf` with the index overload of `Select`. That still walks the whole list even when the match sits just before the index, and it keeps the odd "filter then take last" framing. A plain backward loop stops at the first hit and reads the way the question is asked.

The bounds need care so that current results hold. Under the present code, a `currentMessageIndex` of zero or below yields null, because no position is below it. An index at or beyond `Count` yields the last system message in the list, because every position is below it. The backward walk starts at `Math.Min(currentMessageIndex, messages.Count) - 1`, so an index past the end starts at the last element and a non-positive index never enters the loop. Both cases come out as before. In the forward walk, `Math.Max(currentMessageIndex + 1, 0)` lets a negative index start at the first message, and an index at or past the end finds nothing. `GetPreviousMessage` returns null when the previous position falls outside the list on either side. I do not change `GetNextMessage`, which still throws for indices below -1, because callers may rely on it as it is.

Here is an example with senders [System a, Participant, System b, Participant]. `GetPreviousSystemMessage(3)` returns b today, after `IndexOf` lookups for a and b. The new walk checks position 2, finds b and stops. If the very same instance a appears at positions 0 and 3 in [a, P, P, a] and the index is 2, the current code picks the element at position 3. Its `IndexOf` reports 0, so the result is a. The new walk finds position 0, which is the same object a. Where equality is by reference, which is probably the case for this view model, the results match. If the view model compares by value, the old code could hand back a later equal copy. The new code returns the one actually before the index, which is what the name promises. For `GetNextMessageFromSender(0, Sender.System)` on the first list, the result is b at position 2.

The file header says these helpers find neighbouring messages by position. I extend it to mention the sender-filtered lookups, and the `GetPreviousSystemMessage` summary changes from describing the `IndexOf` comparison to describing the backward walk. `ShowTailForMessage` and the generic list helpers stay as they are.

Tests should pin down both walks at the edges: index 0, a negative index, an index equal to `Count` and one well past it, and an empty list, all returning null or the whole-list answer exactly as described. They should also show that the previous-system result matches the old behaviour on lists with several system messages, that the nearest match wins rather than the farthest, and that `GetPreviousMessage` returns null at index 0 and the last message when the index equals `Count`.

@@ -1,6 +1,7 @@
 /*
- * Generic list helpers, plus message-list helpers that find neighbouring messages by position and
- * decide whether a message shows a tail.
+ * Generic list helpers, plus message-list helpers that find neighbouring messages by position, find
+ * the nearest message from a given sender in either direction, and decide whether a message shows a
+ * tail.
  */
 using Shared.Enums;
 using Shared.ViewModels;
@@ -30,18 +31,63 @@
     public static class ListOfMessagesExtensions
     {
         /// <summary>
-        /// Compares each message's IndexOf position, the first index equal to it, with
-        /// currentMessageIndex, and takes the last system message found before that position.
+        /// Walks backwards from the position before currentMessageIndex and returns the nearest
+        /// system message, or null if there is none. An index past the end starts from the last message.
         /// </summary>
         public static MessageV2ViewModel? GetPreviousSystemMessage(this List<MessageV2ViewModel> messages,
             int currentMessageIndex) =>
-            messages.LastOrDefault(m => m.Sender == Sender.System && messages.IndexOf(m) < currentMessageIndex);
+            messages.GetPreviousMessageFromSender(currentMessageIndex, Sender.System);
+
+        public static MessageV2ViewModel? GetPreviousMessage(this List<MessageV2ViewModel> messages,
+            int currentMessageIndex)
+        {
+            var previousMessageIndex = currentMessageIndex - 1;
+            return previousMessageIndex < 0 || previousMessageIndex >= messages.Count
+                ? null
+                : messages[previousMessageIndex];
+        }
 
         public static MessageV2ViewModel? GetNextMessage(this List<MessageV2ViewModel> messages,
             int currentMessageIndex)
         {
             var nextMessageIndex = currentMessageIndex + 1;
             return nextMessageIndex >= messages.Count ? null : messages[nextMessageIndex];
+        }
+
+        /// <summary>
+        /// Returns the nearest message before currentMessageIndex sent by sender, or null. An index
+        /// past the end of the list is treated as the end, so every message is considered.
+        /// </summary>
+        public static MessageV2ViewModel? GetPreviousMessageFromSender(this List<MessageV2ViewModel> messages,
+            int currentMessageIndex, Sender sender)
+        {
+            for (var index = Math.Min(currentMessageIndex, messages.Count) - 1; index >= 0; index--)
+            {
+                if (messages[index].Sender == sender)
+                {
+                    return messages[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest message after currentMessageIndex sent by sender, or null. A negative
+        /// index starts the search at the first message.
+        /// </summary>
+        public static MessageV2ViewModel? GetNextMessageFromSender(this List<MessageV2ViewModel> messages,
+            int currentMessageIndex, Sender sender)
+        {
+            for (var index = Math.Max(currentMessageIndex + 1, 0); index < messages.Count; index++)
+            {
+                if (messages[index].Sender == sender)
+                {
+                    return messages[index];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
